The routes widget never fetches new connections by itself. The system's periodic update broadcast only redraws whatever routes were saved last, so a widget keeps showing departures that have long passed until someone taps its refresh icon. The background job can also only fetch routes for a single widget.

Widgets whose routes are older than a reasonable age, or were never fetched, should be refreshed in the background when the system asks them to update. One job should be able to fetch several widgets in turn. The manual refresh button should keep working exactly as today.

Today `OnReceive` handles `android.appwidget.action.APPWIDGET_UPDATE` by rereading the configuration and calling `OnUpdate`. `OnUpdate` rebuilds each widget's layout from `myConfig` and tells the list that its data changed. None of that touches the network. New routes only come from `GetTransportData`, and only `android.appwidget.action.UPDATE` queues that job. That action comes from the refresh icon's PendingIntent and names one widget. A widget nobody taps therefore keeps its last fetched routes forever, while the timestamp in `tv_stand` keeps showing when that was. For a list of upcoming connections, that makes the widget mostly useless after half an hour.

The job itself is tied to one widget. `OnHandleWork` reads the single `appWidgetId` extra and looks up one configuration entry. It builds one `RemoteViews`, authorizes if needed, fetches, saves and updates that widget. If I simply queued one job per stale widget, each job would reload the configuration and check the token on its own. Worse, each job would save its own freshly loaded copy of the configuration. Those copies are loaded when each job starts, and the jobs run one after another, so they do not race with each other. So I want the job to accept a set of widget IDs, authorize once, and then refresh the widgets one after another against a single loaded configuration.

On the receiver side, I add a staleness threshold, `AutoRefreshAge`, set to fifteen minutes. In the `APPWIDGET_UPDATE` branch, after `OnUpdate` has redrawn the saved data, I pick out the IDs from the broadcast whose configuration entry is a `WidgetRouteData` with `DateTime.Now - UpdateTime >= AutoRefreshAge`. If there are any, I queue one job for all of them. Example: a widget whose routes were saved at 09:00 gets an update broadcast at 09:30. Today it is redrawn with the 09:00 routes and nothing else happens. With the new lines the difference is 30 minutes, which is at least 15, so the widget is queued and gets fresh routes. The same broadcast at 09:10 gives 10 minutes, so nothing is queued and only the redraw happens. An entry that was never fetched probably still holds the default `UpdateTime`, so its age is enormous and it is refreshed right away.

I compare against the ID array that the broadcast carried, not against every widget of the provider. A broadcast that names no widget already redraws nothing, and it should fetch nothing either. Restricting the choice to `WidgetRouteData` matters. `myConfig` holds `WidgetBaseData`, and the job casts with `as` and then dereferences the stop locations. Any other kind of entry would only produce a reported exception.

The queuing code in the `UPDATE` branch moves into a static helper, `EnqueueRefresh`, which both branches use. It puts the IDs into an `appWidgetIds` extra. When there is exactly one ID, it also keeps the old single `appWidgetId` extra, so the intent still carries everything it carried before. The helper keeps the existing job ID 20 and keeps reporting any exception through `TrackError`, as the old try/catch did. Because the helper catches its own exceptions, the manual branch no longer needs its try block. The ten-second throttle stays where it is, as `ManualRefreshInterval`, with the same strict comparison and the same early return that skips `base.OnReceive`. A tap 7 s after a successful fetch is still ignored, and a tap after 11 s still queues a job, now holding the one ID in both extras.

In the job, `OnHandleWork` takes the `appWidgetIds` array and falls back to the single `appWidgetId` extra when the array is missing or empty. It loads the configuration once and maps each distinct ID to its `WidgetRouteData` entry, dropping IDs that have none. If nothing is left, it returns before touching any widget, just as the old `data == null` return did. I keep the old failure for a configuration that fails to load or returns null; the surrounding code never guarded against that either.

Inside the single `Task.Run(...).Wait()`, every target first gets its progress indicator shown. This mirrors the old order, where `pb_load` appeared before authorization. Token handling moves into `EnsureAuthToken`. It has the same logic: reread `AuthToken` and `AuthTokenExpIn`, renew when the token is empty or the current Unix time is past the stored expiry, store the expiry five minutes early, and keep the previous token if authorization yields none. If authorization throws, the error is tracked, every target's indicator is hidden and no route is requested. That matches the old behaviour, where the outer catch skipped the fetch and the finally hid the bar.

Each widget is then refreshed in its own try/catch/finally through `RefreshRoutes`. A timeout or failure on one widget is reported and does not stop the others. The finally hides only that widget's indicator, so an indicator disappears as soon as its own fetch has ended. The 5-second `CancellationTokenSource` is now created per widget. Sharing one would let a slow first widget eat the time budget of the next.

One detail changes in how views are sent. The old job built a single `RemoteViews` and applied it repeatedly to one widget. With several widgets, reusing one `RemoteViews` would carry the first widget's `tv_stand` text into the partial updates of the second. So `SetProgressVisible` and `RefreshRoutes` each build a fresh `RemoteViews` with only the actions meant for that widget.

The save order inside `RefreshRoutes` is unchanged. Routes are replaced only when the response holds at least one route. Then `UpdateTime` is set, the whole configuration is saved and `ForceReloadConfigFile` is set, and only after that does the widget get its timestamp and the data-changed notification. The list factory probably reads the saved configuration when it is notified, so the save has to come first. Saving after each widget rather than once at the end keeps that guarantee for every widget in the batch. Each save writes the same in-memory collection, so earlier widgets' new routes are not lost.

I considered fetching on every update broadcast without an age check. But `MainActivity` also sends update intents to this receiver, probably after configuration changes. An unconditional fetch would hit the API far more often than the routes change. The age threshold bounds that. A failed fetch leaves `UpdateTime` untouched, so the widget is simply tried again on the next update broadcast, and no loop arises because the job never sends an update broadcast itself. I also considered an alarm-based schedule, but the provider already receives periodic update broadcasts, and reusing them needs no new component.

Comments need to follow. The file header should say that update broadcasts also queue refreshes for stale widgets. The comment above the job class should speak of one or more widgets. The comment in the manual branch should say the job is handed widget IDs. The job's summary should describe the array and the single-ID fallback, the one-time authorization and the sequential refresh.

A test should pin down several behaviours. An update broadcast carrying a fresh and a stale route widget queues exactly the stale ID. A broadcast whose only entry is not route data queues nothing. A manual tap inside ten seconds still queues nothing. A job given two IDs, where the first request times out, still saves and redraws the second. Finally, after a two-widget job, each widget shows only its own timestamp.

@@ -2,9 +2,10 @@
  * Drives a home-screen widget that lists public-transport routes between two stops. OnReceive is
  * the single entry point: it loads the widget configuration into the static myConfig, then acts on
  * the intent action to redraw widgets, detach a deleted widget, queue a background refresh or open
- * the main activity for a tapped row. UpdateWidgetLayout builds each widget's views.
- * GetTransportData fetches routes from HereApi, saves them and sets ForceReloadConfigFile so the
- * receiver rereads the configuration on its next broadcast.
+ * the main activity for a tapped row. UpdateWidgetLayout builds each widget's views. Update
+ * broadcasts also queue a background refresh for route widgets whose routes are older than
+ * AutoRefreshAge. GetTransportData fetches routes from HereApi for one or more widgets, saves them
+ * and sets ForceReloadConfigFile so the receiver rereads the configuration on its next broadcast.
  */
 using Android;
 using Android.App;
@@ -51,6 +52,13 @@
         // and OnUpdate and UpdateWidgetLayout read it without reloading.
         static ObservableCollection<WidgetBaseData> myConfig = null;
 
+        // Route lists at least this old, or never fetched, are fetched again in the background
+        // when the system asks the widgets to update.
+        static readonly TimeSpan AutoRefreshAge = TimeSpan.FromMinutes(15);
+
+        // Manual refresh taps this soon after the last successful fetch are ignored.
+        static readonly TimeSpan ManualRefreshInterval = TimeSpan.FromSeconds(10);
+
         // Redraws each given widget, but does nothing until myConfig is loaded, so callers go
         // through OnReceive first. IDs are sorted ascending so widgets are rebuilt in a stable
         // order, and after each layout update the list is told its data changed so its adapter
@@ -123,6 +131,15 @@
                     appWidgetIds = new int[] { appWidgetId };
 
                 OnUpdate(context, widgetManager, appWidgetIds);
+
+                // Redrawing only shows the saved routes, so route widgets among these IDs whose
+                // routes are at least AutoRefreshAge old are queued together for one background
+                // fetch. Entries that are not route data are never queued.
+                var staleIds = appWidgetIds.Where(id => myConfig.FirstOrDefault(x => x.WidgetID == id) is WidgetRouteData routeData
+                                                        && DateTime.Now - routeData.UpdateTime >= AutoRefreshAge)
+                                           .ToArray();
+                if (staleIds.Length > 0)
+                    EnqueueRefresh(context, staleIds);
             }
 
             if (intent.Action.Equals("android.intent.action.BOOT_COMPLETED"))
@@ -151,25 +168,14 @@
                 var item = myConfig.FirstOrDefault(x => x.WidgetID == appWidgetId);
                 if (item != null)
                 {
-                    try
-                    {
-                        // Refresh taps within ten seconds of the last successful fetch are
-                        // ignored: routes saved at 12:00:05 and a tap at 12:00:12 give 7 s, so
-                        // nothing is queued. This early return also skips base.OnReceive.
-                        if (DateTime.Now - item.UpdateTime < TimeSpan.FromSeconds(10) )
-                            return;
-
-                        // The job is handed only the widget ID and loads the configuration itself.
-                        ComponentName serviceComponent = new(context, Java.Lang.Class.FromType(typeof(GetTransportData)).Name);
-                        Intent mainIntent = new();
-                        mainIntent.SetAction(GetTransportData.ACTION);
-                        mainIntent.PutExtra("appWidgetId", appWidgetId);
-                        JobIntentService.EnqueueWork(context, serviceComponent, 20, mainIntent);
-                    }
-                    catch (Exception ex)
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    }
+                    // Refresh taps within ten seconds of the last successful fetch are
+                    // ignored: routes saved at 12:00:05 and a tap at 12:00:12 give 7 s, so
+                    // nothing is queued. This early return also skips base.OnReceive.
+                    if (DateTime.Now - item.UpdateTime < ManualRefreshInterval)
+                        return;
+
+                    // The job is handed only the widget ID and loads the configuration itself.
+                    EnqueueRefresh(context, new int[] { appWidgetId });
                 }
             }
 
@@ -191,10 +197,31 @@
             base.OnReceive(context, intent);
         }
 
+        // Queues one background fetch for the given widgets. The IDs travel in the appWidgetIds
+        // extra; a single ID is also put into appWidgetId. All requests use job ID 20, so the
+        // same job service handles them one after another. Failures to queue are reported.
+        static void EnqueueRefresh(Context context, int[] widgetIds)
+        {
+            try
+            {
+                ComponentName serviceComponent = new(context, Java.Lang.Class.FromType(typeof(GetTransportData)).Name);
+                Intent mainIntent = new();
+                mainIntent.SetAction(GetTransportData.ACTION);
+                mainIntent.PutExtra("appWidgetIds", widgetIds);
+                if (widgetIds.Length == 1)
+                    mainIntent.PutExtra("appWidgetId", widgetIds[0]);
+                JobIntentService.EnqueueWork(context, serviceComponent, 20, mainIntent);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
         HereApi hereApi = new HereApi();
 
-        // Background job that fetches fresh routes for one widget. It works on its own copy of the
-        // configuration loaded from storage, not the receiver's static myConfig.
+        // Background job that fetches fresh routes for one or more widgets. It works on its own
+        // copy of the configuration loaded from storage, not the receiver's static myConfig.
         [Service(Name = "com.tom.mydepartures.GetRouteData", Exported = true, Permission = "android.permission.BIND_JOB_SERVICE")]
         class GetTransportData : JobIntentService
         {
@@ -203,104 +230,142 @@
             HereApi hereApi = new HereApi();
 
             /// <summary>
-            /// The async work is blocked on with Wait, so the job completes only after the fetch,
-            /// the save and the widget updates have finished.
+            /// The widgets come from the appWidgetIds extra, or from the single appWidgetId extra
+            /// when no array is given; IDs without a route configuration entry are skipped.
+            /// Authorization happens once for the whole batch, then the widgets are refreshed one
+            /// after another. The async work is blocked on with Wait, so the job completes only
+            /// after every fetch, save and widget update has finished.
             /// </summary>
             protected override void OnHandleWork(Intent intent)
             {
                 var appWidgetManager = AppWidgetManager.GetInstance(Application.Context);
-                var remoteViews = new RemoteViews(Application.Context.PackageName, Resource.Layout.appwidgetroutes_layout);
-                var appWidgetId = intent.GetIntExtra("appWidgetId", 0);
+
+                var appWidgetIds = intent.GetIntArrayExtra("appWidgetIds");
+                if (appWidgetIds == null || appWidgetIds.Length == 0)
+                {
+                    var appWidgetId = intent.GetIntExtra("appWidgetId", 0);
+                    appWidgetIds = appWidgetId != 0 ? new int[] { appWidgetId } : new int[] { };
+                }
 
                 var myConfig = DataStoreHelper.LoadConfig();
-                var data = myConfig.FirstOrDefault(x => x.WidgetID == appWidgetId);
-
-                if (data == null)
+                var targets = appWidgetIds.Distinct()
+                                          .Select(id => myConfig.FirstOrDefault(x => x.WidgetID == id) as WidgetRouteData)
+                                          .Where(x => x != null)
+                                          .ToList();
+
+                if (targets.Count == 0)
                     return;
 
-                string auth_token = DataStoreHelper.LoadValueString("AuthToken");
-                long auth_time = DataStoreHelper.LoadValueLong("AuthTokenExpIn", 0);
-
                 Task.Run(async () =>
                 {
+                    // Every progress indicator is shown first and hidden again once that widget's
+                    // own fetch has ended, even when authorization or the route request fails.
+                    foreach (var item in targets)
+                        SetProgressVisible(appWidgetManager, item.WidgetID, true);
+
+                    string auth_token;
                     try
                     {
-                        // The progress indicator is shown first and always hidden again in the
-                        // finally block, even when authorization or the route request fails.
-                        remoteViews.SetViewVisibility(Resource.Id.pb_load, ViewStates.Visible);
-                        appWidgetManager.PartiallyUpdateAppWidget(data.WidgetID, remoteViews);
-
-                        auth_token = DataStoreHelper.LoadValueString("AuthToken");
-                        long auth_foo = DataStoreHelper.LoadValueLong("AuthTokenExpIn", 0);
-
-                        if (string.IsNullOrEmpty(auth_token) || DateTimeOffset.Now.ToUnixTimeSeconds() > auth_foo)  // token ablaufdatum
-                        {
-                            var authResult = await hereApi.Authorization();
-
-                            if (authResult != null && !string.IsNullOrEmpty(authResult.Access_token))
-                            {
-                                DataStoreHelper.SaveValue("AuthToken", authResult.Access_token);
-                                // The stored expiry is set five minutes before the server's
-                                // lifetime ends, so a token is renewed before it can lapse: for
-                                // Expires_in of 3600 s it counts as expired 3300 s from now. If
-                                // authorization yields no token, the previous token is still used.
-                                DataStoreHelper.SaveValue("AuthTokenExpIn", DateTimeOffset.Now.ToUnixTimeSeconds() + authResult.Expires_in - (60 * 5));
-                                auth_token = authResult.Access_token;
-                            }
-                        }
-
-                        // The route request is cancelled after 5 seconds; a cancellation or
-                        // failure lands in the inner catch, is reported, and leaves the saved
-                        // routes unchanged.
-                        var cts = new CancellationTokenSource();
-                        cts.CancelAfter(5000);
-
+                        auth_token = await EnsureAuthToken();
+                    }
+                    catch (Exception ex)
+                    {
+                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+                        foreach (var item in targets)
+                            SetProgressVisible(appWidgetManager, item.WidgetID, false);
+                        return;
+                    }
+
+                    // A failure on one widget is reported and does not stop the others.
+                    foreach (var item in targets)
+                    {
                         try
                         {
-                            var item = data as WidgetRouteData;
-                            // Coordinates are formatted with the invariant culture so they always
-                            // use a dot decimal separator, joined as "latitude,longitude".
-                            var routesResult = await hereApi.GetTransitRoute(item.StopDepartureLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + item.StopDepartureLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
-                                                                            item.StopArrivalLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + item.StopArrivalLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
-                                                                            auth_token,
-                                                                            cts.Token);
-
-                            if (routesResult != null)
-                            {
-                                // Stored routes are replaced only when the response holds at least
-                                // one route, so an empty result keeps the previous list.
-                                if (routesResult.Routes?.Count > 0)
-                                {
-                                    item.Routes.Clear();
-                                    routesResult.Routes.ForEach(x => item.Routes.Add(x));
-
-                                    item.UpdateTime = DateTime.Now;
-                                    // The configuration is saved before the flag is set, so a
-                                    // receiver that sees the flag reloads the new routes.
-                                    DataStoreHelper.SaveConfig(myConfig);
-                                    DataStoreHelper.SaveValue("ForceReloadConfigFile", true);
-
-                                    remoteViews.SetTextViewText(Resource.Id.tv_stand, Application.Context.Resources.GetString(Resource.String.StandCaption) + ": " + data?.UpdateTime.ToShortTimeString());
-                                    appWidgetManager.PartiallyUpdateAppWidget(appWidgetId, remoteViews);
-                                    appWidgetManager.NotifyAppWidgetViewDataChanged(appWidgetId, Resource.Id.lv_widgetList);
-                                }
-                            }
+                            await RefreshRoutes(appWidgetManager, myConfig, item, auth_token);
                         }
                         catch (Exception ex)
                         {
                             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                         }
-                    }
-                    catch (Exception ex)
-                    {
-                        Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                    }
-                    finally
-                    {
-                        remoteViews.SetViewVisibility(Resource.Id.pb_load, ViewStates.Gone);
-                        appWidgetManager.PartiallyUpdateAppWidget(data.WidgetID, remoteViews);
+                        finally
+                        {
+                            SetProgressVisible(appWidgetManager, item.WidgetID, false);
+                        }
                     }
                 }).Wait();
+            }
+
+            // Returns the stored token, renewing it first when none is stored or it has expired.
+            async Task<string> EnsureAuthToken()
+            {
+                string auth_token = DataStoreHelper.LoadValueString("AuthToken");
+                long auth_foo = DataStoreHelper.LoadValueLong("AuthTokenExpIn", 0);
+
+                if (string.IsNullOrEmpty(auth_token) || DateTimeOffset.Now.ToUnixTimeSeconds() > auth_foo)  // token ablaufdatum
+                {
+                    var authResult = await hereApi.Authorization();
+
+                    if (authResult != null && !string.IsNullOrEmpty(authResult.Access_token))
+                    {
+                        DataStoreHelper.SaveValue("AuthToken", authResult.Access_token);
+                        // The stored expiry is set five minutes before the server's
+                        // lifetime ends, so a token is renewed before it can lapse: for
+                        // Expires_in of 3600 s it counts as expired 3300 s from now. If
+                        // authorization yields no token, the previous token is still used.
+                        DataStoreHelper.SaveValue("AuthTokenExpIn", DateTimeOffset.Now.ToUnixTimeSeconds() + authResult.Expires_in - (60 * 5));
+                        auth_token = authResult.Access_token;
+                    }
+                }
+
+                return auth_token;
+            }
+
+            // Fetches the routes of one widget. The request is cancelled after 5 seconds; a
+            // cancellation or failure reaches the caller, is reported there, and leaves the saved
+            // routes unchanged.
+            async Task RefreshRoutes(AppWidgetManager appWidgetManager, ObservableCollection<WidgetBaseData> myConfig, WidgetRouteData item, string auth_token)
+            {
+                var cts = new CancellationTokenSource();
+                cts.CancelAfter(5000);
+
+                // Coordinates are formatted with the invariant culture so they always
+                // use a dot decimal separator, joined as "latitude,longitude".
+                var routesResult = await hereApi.GetTransitRoute(item.StopDepartureLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + item.StopDepartureLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
+                                                                item.StopArrivalLocation.Location.Latitude.ToString(CultureInfo.InvariantCulture) + "," + item.StopArrivalLocation.Location.Longitude.ToString(CultureInfo.InvariantCulture),
+                                                                auth_token,
+                                                                cts.Token);
+
+                if (routesResult != null)
+                {
+                    // Stored routes are replaced only when the response holds at least
+                    // one route, so an empty result keeps the previous list.
+                    if (routesResult.Routes?.Count > 0)
+                    {
+                        item.Routes.Clear();
+                        routesResult.Routes.ForEach(x => item.Routes.Add(x));
+
+                        item.UpdateTime = DateTime.Now;
+                        // The configuration is saved before the flag is set, so a
+                        // receiver that sees the flag reloads the new routes.
+                        DataStoreHelper.SaveConfig(myConfig);
+                        DataStoreHelper.SaveValue("ForceReloadConfigFile", true);
+
+                        // Each widget gets its own RemoteViews, so one widget's timestamp never
+                        // reaches another widget of the same batch.
+                        var remoteViews = new RemoteViews(Application.Context.PackageName, Resource.Layout.appwidgetroutes_layout);
+                        remoteViews.SetTextViewText(Resource.Id.tv_stand, Application.Context.Resources.GetString(Resource.String.StandCaption) + ": " + item.UpdateTime.ToShortTimeString());
+                        appWidgetManager.PartiallyUpdateAppWidget(item.WidgetID, remoteViews);
+                        appWidgetManager.NotifyAppWidgetViewDataChanged(item.WidgetID, Resource.Id.lv_widgetList);
+                    }
+                }
+            }
+
+            // Shows or hides the progress indicator of one widget.
+            static void SetProgressVisible(AppWidgetManager appWidgetManager, int appWidgetId, bool visible)
+            {
+                var remoteViews = new RemoteViews(Application.Context.PackageName, Resource.Layout.appwidgetroutes_layout);
+                remoteViews.SetViewVisibility(Resource.Id.pb_load, visible ? ViewStates.Visible : ViewStates.Gone);
+                appWidgetManager.PartiallyUpdateAppWidget(appWidgetId, remoteViews);
             }
         }
 
